If one of the render modes (--render-import-review or --render-main) throws, the crash handler opens a modal crash-report dialog. Nobody is there to close it during an unattended render, so the run hangs. The failure is also saved as pending and offered to the user at their next normal session. A failed render should instead end the process at once with the failure exit code and leave nothing pending.

ConfigureErrorCapture is called at the top of OnStartup for every mode. Its DispatcherUnhandledException handler always does the same things. It captures the report, marks the exception handled, calls ErrorReporter.MarkPending, opens a CrashReportWindow with ShowDialog, and finally calls Shutdown(-1). That suits the interactive window. The render modes are different: they exist to write a PNG and exit without anyone watching. If the window constructor, the layout pass or the file write throws there, the exception probably reaches the same handler, because OnStartup runs inside a dispatcher operation. The process then waits on a modal dialog, and the capture never finishes. On top of that, the report is marked pending, so OfferPendingReportAtStartup shows it the next time someone opens the program normally. That person did not cause the failure.

I want the handler to know it is running a render. Wrapping each render block in its own try/catch would re-indent both long blocks and repeat the recovery code twice. Instead I set a field in OnStartup, before ConfigureErrorCapture runs. The condition copies the two render branch conditions exactly: the --render-import-review flag with at least three arguments, or --render-main with at least two. A bare "--render-main" with no path still falls through to the interactive path today, and it keeps the normal dialog behaviour. The self-test mode is left alone.

In the handler, the one-shot guard, the Capture call and args.Handled = true stay as they are, so the report is still written. When the render flag is set, the handler calls Shutdown(-1) and returns. It skips MarkPending and the dialog. This keeps the same -1 exit code that the interactive crash path uses, and Shutdown also closes the half-rendered window. I update the existing comment so it no longer says the report is always stored as pending.

Two examples. Take "--render-main out.png settings" where the window throws during construction. Today the handler blocks on the crash dialog and leaves a pending report. With the change, the process shuts down with -1 and nothing is pending. Take "--render-main" alone. The flag is false, and behaviour is unchanged. A test should check that a failing render exits non-zero without a window and that GetPendingReport stays empty afterwards.

@@ -25,10 +25,17 @@
     // A fatal input/handler fault may itself be the error being reported. This one-shot flag
     // prevents an infinite dialog loop while preserving the original diagnostic first.
     private bool handlingFatalError;
+    // Set for the unattended render modes, where no one can answer a crash dialog.
+    private bool headlessRender;
 
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        headlessRender =
+            (e.Args.Length >= 3
+                && e.Args[0].Equals("--render-import-review", StringComparison.OrdinalIgnoreCase))
+            || (e.Args.Length >= 2
+                && e.Args[0].Equals("--render-main", StringComparison.OrdinalIgnoreCase));
         ConfigureErrorCapture();
         // Exit code 0 means the self-test passed and 1 means it failed; the process ends here,
         // before any window or mutex exists.
@@ -212,9 +219,17 @@
 
             handlingFatalError = true;
             string report = ErrorReporter.Capture(args.Exception, "Unhandled user-interface error");
-            // Marking the exception handled stops WPF's default crash handling. The report is also
-            // stored as pending, so the next startup can offer it if the dialog fails.
+            // Marking the exception handled stops WPF's default crash handling. Outside render runs
+            // the report is also stored as pending, so the next startup can offer it if the dialog
+            // fails.
             args.Handled = true;
+            // A render run has no user to close a dialog, so it ends at once with the same exit code
+            // and leaves nothing pending for the next interactive session.
+            if (headlessRender)
+            {
+                Shutdown(-1);
+                return;
+            }
             ErrorReporter.MarkPending(report);
             if (!string.IsNullOrWhiteSpace(report))
             {
